A high-pot row treats one special value as "reading not taken" and leaves that attribute out of the XML. A test voltage, current or duration that is not a number, or is infinite, is stored as if it were a real measurement and ends up in the saved file. Such values should count as readings not taken, while every finite value is kept exactly as given.

TestkV, uAmps and Minutes each have a setter that assigns whatever it is handed. The class has one way of saying that a reading is missing: the comment above m_dTestkV states that double.MinValue marks an untaken reading and keeps the attribute out of the XML. NaN and the infinities are also not measurements, but they differ from double.MinValue, so they go past that convention. Any code that checks for an untaken reading by comparing with the marker takes them for real results.

With the present lines, setting TestkV to double.NaN leaves NaN in m_dTestkV, and XmlSerializer has a value unlike the marker, so it writes test-kV as "NaN". Setting Minutes to double.PositiveInfinity likewise produces "INF". With the new lines both fields hold double.MinValue, and the attributes stay out just as they do on a fresh row. A TestkV of 2.5 is stored as 2.5 both before and after.

I want the check in the setters because that is where values enter, both from calling code and from XmlSerializer when it reads a file. Filtering only at save time would leave a NaN in memory for a screen or report to trip over. Throwing is the other obvious choice, but it would turn a file that already contains "NaN" into one that fails to load, which is a poor trade for a missing measurement. Mapping to the existing marker also needs no new state. The three setters need the same rule, so one small private helper, NormalizeReading, holds it and they cannot drift apart.

The marker itself must pass through untouched, since callers may assign it to clear a reading. double.MinValue is finite, so neither double.IsNaN nor double.IsInfinity matches it and the helper returns it as it came. I leave negative and zero values alone on purpose: a negative voltage or current could be a matter of polarity, and although a negative duration looks wrong, discarding a finite number someone entered is a different decision. The attribute names do not change, and neither does the text written for finite values. The visible difference is that a file carrying "NaN" or "INF" in one of these attributes loads as untaken and loses that attribute when it is next saved. The comment about the marker says the attribute stays out until a value is set, which is no longer precise, so it has to say a finite value.

Rows are created empty for rotating machinery and also converted from the older HP test rows; the conversion probably assigns readings through these same properties, so it should benefit without being touched. A test should set each of the three properties to NaN, positive infinity and negative infinity and expect double.MinValue back, then check that 0, a negative number, 2.5 and double.MinValue come back unchanged. A serialization check that a NaN reading leaves no test-kV attribute would pin down the part that matters most in saved files.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// double.MinValue marks an untaken reading and keeps the attribute out of the XML until a
-        /// value is set.
+        /// finite value is set. NaN and the infinities are stored as untaken, here and in the
+        /// other two readings.
         /// </summary>
         private double m_dTestkV = double.MinValue;
         [XmlAttribute("test-kV")]
@@ -58,7 +59,7 @@
             }
             set
             {
-                m_dTestkV = value;
+                m_dTestkV = NormalizeReading(value);
             }
         }
 
@@ -73,7 +74,7 @@
             }
             set
             {
-                m_duAmps = value;
+                m_duAmps = NormalizeReading(value);
             }
         }
 
@@ -88,8 +89,26 @@
             }
             set
             {
-                m_dMinutes = value;
+                m_dMinutes = NormalizeReading(value);
             }
+        }
+
+        /// <summary>
+        /// Turns a value that cannot be a measurement (NaN or an infinity) into double.MinValue,
+        /// the marker for an untaken reading. Finite values, negative ones and the marker itself
+        /// included, are returned as they are.
+        /// </summary>
+        /// <remarks>
+        /// This does not throw, because XmlSerializer also uses the setters and a file that holds
+        /// such a value must still load.
+        /// </remarks>
+        private static double NormalizeReading(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return double.MinValue;
+            }
+            return dValue;
         }
 
         /// <summary>
